The custom reporting processor repeats itself more than it should. The database time, total time and row count trailers each go through their own copy of the same nested match, parse and publish steps, sharing one reassigned local. The parameters marker is typed out twice where its length matters, and the database time label is spelled separately for the position check and for reading the number. Please simplify this so that each rule and each repeated marker is stated once. Published messages, their order, their contents and the cases where one is skipped must stay exactly as they are.

The part of this processor that reads the trailers is the bulk of the problem. For database time, total time and row count it does the same thing: run a regex on loggingEvent.Message, check Success, declare an int, call int.TryParse on group 1, and publish if that works. Only the regex, the name of the int and the message type differ, and the row count message additionally carries the StatementId. The publishing is what matters here, and it sits two conditions deep each time.

The shared Match match local makes it a little worse. It is declared once and then reassigned inside each if condition, so a reader has to confirm that the Groups[1] being read belongs to the regex just above it. Today it always does, but a fourth trailer pasted in carelessly could easily get that wrong. The rule that a missing trailer and an unparsable number are treated alike is stated in a comment and then implemented three separate times.

The markers have a smaller version of the same weakness. The text "-- Parameters:\r\n" appears once in the IndexOf call and again in the Substring call, where its Length decides how many characters to skip. If one copy were altered and the other not, the parameter text would start at the wrong offset and nothing would fail loudly. The label "-- db time:" is likewise written in the IndexOf that decides whether anything is published, and again inside the DbTimeExtractor pattern.

My main step is a small private helper, TryExtractNumber, which takes the regex and the message and hands the number back through an out parameter. It returns true only when the regex matches and int.TryParse accepts group 1. Each trailer then becomes a declaration, one condition and a Publish call. The out parameter mirrors int.TryParse, which these lines already use, so the calling style stays familiar. Returning a nullable int would also work, but it would bring HasValue and Value into every caller for no gain.

I considered going further and having one helper that also publishes, taking a delegate that builds the message from the number. That would shrink the three places to one statement each, but the message types set different properties, and the row count needs statementId as well. The delegates would hide the plain object initialisers that make this code easy to read. A loop over a table of regexes and factories has the same drawback. Sharing only the extraction is where the duplication really is.

For the markers I want two private constants, DbTimeTrailer and ParametersMarker. The position check looks for "\r\n" followed by DbTimeTrailer, and the extractor pattern becomes DbTimeTrailer followed by a space and the digit group. The label contains only hyphens, letters, a space and a colon, none of which is special in a regex at that position, so it needs no escaping. Concatenation gives exactly the strings used now: "\r\n-- db time:" for the search and "-- db time: (\d+)" for the pattern. The total time and row count labels each occur once, in their own patterns, so I leave them there.

There is one more redundant condition in the same spirit. The query over ParameterExtractor.Matches filters on match.Success, but a MatchCollection only ever yields successful matches, so the filter never excludes anything. Dropping it leaves the same array in the same order, and the line becomes short enough to split into a readable from and select. The groups passed to Parameter stay 1, 2 and 4, so the comment about the bare type remains true.

Take the message "select 1\r\n-- db time: 3\r\n-- total time: 7\r\n-- row count: 1". At present the marker is found at index 8, the SQL is "select 1", and the three blocks publish 3 as QueryDurationInDatabase, 7 as QueryDurationInApplication and 1 as CountOfRowsInQuery, in that order. With the helper the index is still 8, and TryExtractNumber returns true with 3, then 7, then 1, leading to the same three messages in the same order, the last one still with statementId.

Now suppose the database time is 99999999999 while the other two trailers are unchanged. The regex matches, but int.TryParse returns false because the value exceeds the int range, so today the database duration is skipped and the other two are still published. In the new code the helper passes back that false and the block is skipped in the same way. If the row count trailer is absent altogether, the regex does not match; the helper sets the number to 0 and returns false, so no row count is published. That 0 is only there to satisfy the out parameter and never reaches a message.

The trailers must also stay independent of each other. Each condition stands alone today, with no else and no early return between them, and I keep it so. I also keep each extraction directly before its own publish instead of reading all three numbers up front, so the sequence of work matches what happens now. The comment explaining that the searches cover the whole message and that bad numbers are skipped still describes the behaviour, so it stays above the first block.

The new members are all private, so nothing outside the class should need to change. Moving dbTime, totalTime and rows out to method level creates no clash, since the similarly named dbTimeIndex is a different identifier. The constants go at the top of the class, because both the event handling and the regex field use them, and the helper goes after the region that deals with parameters, since it has nothing to do with parameters.

A test should pin down the observable result, not the helper. It would feed a message with all three trailers and check the values and the order, then one with an oversized database time and one without a row count, checking that only the affected message disappears. A message with a parameter block should still give the statement text up to the marker and the parameters after it, which guards the offset now derived from ParametersMarker. A message lacking the database time marker should publish nothing at all. All of these should hold both before and after the rework.

@@ -15,6 +15,9 @@
 {
   internal class CustomQueryProcessor : AbstractLoggingEventProcessor
   {
+    private const string DbTimeTrailer = "-- db time:";
+    private const string ParametersMarker = "-- Parameters:\r\n";
+
     protected override bool LoggerNameApplies(string logger)
     {
       return logger == "HibernatingRhinos.Profiler.Appender.CustomReporting";
@@ -22,7 +25,7 @@
 
     protected override void OnLoggingEvent(LoggingEvent loggingEvent)
     {
-      var dbTimeIndex = loggingEvent.Message.IndexOf("\r\n-- db time:", StringComparison.InvariantCultureIgnoreCase);
+      var dbTimeIndex = loggingEvent.Message.IndexOf("\r\n" + DbTimeTrailer, StringComparison.InvariantCultureIgnoreCase);
       // Without the db time marker, nothing at all is published, not even the SQL.
       if (dbTimeIndex == -1)
         return;
@@ -30,10 +33,10 @@
 
       var parameters = new Parameter[0];
       // Only the text before the db time marker is searched for parameters.
-      var parametersIndex = sql.IndexOf("-- Parameters:\r\n", StringComparison.InvariantCultureIgnoreCase);
+      var parametersIndex = sql.IndexOf(ParametersMarker, StringComparison.InvariantCultureIgnoreCase);
       if (parametersIndex != -1)
       {
-        parameters = ExtractParameters(sql.Substring(parametersIndex + "-- Parameters:\r\n".Length));
+        parameters = ExtractParameters(sql.Substring(parametersIndex + ParametersMarker.Length));
         // Cuts the parameter block off, so RawSql holds only the statement text.
         sql = sql.Substring(0, parametersIndex);
       }
@@ -52,51 +55,41 @@
 			  StatementId = statementId,
         Dialect = loggingEvent.DbDialect
 			});
-      Match match;
       // These searches run on the whole message. A missing trailer or a number too large for
       // int.TryParse simply skips that message.
-      if ((match = DbTimeExtractor.Match(loggingEvent.Message)).Success)
+      int dbTime;
+      if (TryExtractNumber(DbTimeExtractor, loggingEvent.Message, out dbTime))
       {
-        int dbTime;
-        if (int.TryParse(match.Groups[1].Value, out dbTime))
+        Publish(new QueryDurationInDatabase
         {
-          Publish(new QueryDurationInDatabase
-          {
-            SessionId = loggingEvent.SessionId,
-            Milliseconds = dbTime,
-          });
-        }
+          SessionId = loggingEvent.SessionId,
+          Milliseconds = dbTime,
+        });
       }
-      if ((match = TotalTimeExtractor.Match(loggingEvent.Message)).Success)
+      int totalTime;
+      if (TryExtractNumber(TotalTimeExtractor, loggingEvent.Message, out totalTime))
       {
-        int totalTime;
-        if (int.TryParse(match.Groups[1].Value, out totalTime))
+        Publish(new QueryDurationInApplication
         {
-          Publish(new QueryDurationInApplication
-          {
-            SessionId = loggingEvent.SessionId,
-            Milliseconds = totalTime,
-          });
-        }
+          SessionId = loggingEvent.SessionId,
+          Milliseconds = totalTime,
+        });
       }
-      if ((match = RowCountExtractor.Match(loggingEvent.Message)).Success)
+      int rows;
+      if (TryExtractNumber(RowCountExtractor, loggingEvent.Message, out rows))
       {
-        int rows;
-        if (int.TryParse(match.Groups[1].Value, out rows))
+        Publish(new CountOfRowsInQuery
         {
-          Publish(new CountOfRowsInQuery
-          {
-            SessionId = loggingEvent.SessionId,
-            StatementId = statementId,
-            RowCount = rows,
-          });
-        }
+          SessionId = loggingEvent.SessionId,
+          StatementId = statementId,
+          RowCount = rows,
+        });
       }
     }
 
     #region ExtractParameters
 
-    private static readonly Regex DbTimeExtractor = new Regex(@"-- db time: (\d+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex DbTimeExtractor = new Regex(DbTimeTrailer + @" (\d+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
     private static readonly Regex TotalTimeExtractor = new Regex(@"-- total time: (\d+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
     private static readonly Regex RowCountExtractor = new Regex(@"-- row count: (\d+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
     /// <summary>
@@ -109,8 +102,18 @@
     {
       // Group 4 is passed as the bare type, without brackets or leading space, and is empty when the
       // type part is absent.
-      return (from Match match in ParameterExtractor.Matches(parametersAsString) where match.Success select new Parameter(match.Groups[1].Value, match.Groups[2].Value, match.Groups[4].Value, null)) .ToArray();
+      return (from Match match in ParameterExtractor.Matches(parametersAsString)
+              select new Parameter(match.Groups[1].Value, match.Groups[2].Value, match.Groups[4].Value, null)).ToArray();
     }
     #endregion
+
+    private static bool TryExtractNumber(Regex extractor, string message, out int number)
+    {
+      var match = extractor.Match(message);
+      if (match.Success)
+        return int.TryParse(match.Groups[1].Value, out number);
+      number = 0;
+      return false;
+    }
   }
 }
